A sprite batch can gather sprites, fills and tasks, but the only way to take anything out again is to clear the whole batch. A scene that wants to drop one sprite or one button mid-scene must clear everything and re-add the rest. Tasks declare an OnRemove hook, yet the batch never calls it, so a task has no clean way to undo what its OnAdd did. The batch should let a scene take out single sprites, fills or tasks, or arrays of them, mirroring how they are added. It should skip nulls, and skip sprites that belong to another parent.

Today SpriteBatch is a Node with six Add overloads and one Clear. The sprite and fill overloads attach the wrapped node with AddChild, and skip nulls either singly or inside an array. The task overloads do not attach anything: they hand the batch to task.OnAdd and ignore the bool it returns. Clear calls RemoveAllChildren(true), so every child node is detached and cleaned up in one go. The ITask interface declares OnRemove(SpriteBatch) next to OnAdd, and SpriteButton implements both as virtual methods. Nothing in SpriteBatch ever calls OnRemove, so the interface promises a hook that the batch cannot deliver.

The gap matters because scenes build one batch in Initialize and keep it until Destroy. If a scene wants to retire one sprite partway through, such as a logo that has finished animating or a button that is no longer needed, its only tools are Clear, which drops everything, or hiding the sprite with Visible. Hiding leaves the node in the tree, where it keeps its slot and is still walked on every frame. For a task, hiding is not even an option at the batch level, because the batch does not know which nodes OnAdd attached.

I want Remove overloads that mirror the Add overloads one for one: SpriteObj, SpriteObj[], SpriteFill, SpriteFill[], ITask and ITask[]. Mirroring matters because callers already pass arrays, for example a SpriteButton array that binds to the ITask[] overload. The same argument should then work for removal without a cast. The array forms loop and call the single form. That keeps the null-skipping rule in one place, and as with Add, the array argument itself must not be null.

For sprites and fills, the single form returns early on null. It also returns early when sprite.Node.Parent is not this batch. Without that check, a sprite that was never added, or that lives in another batch or directly in a scene, would be passed to RemoveChild on the wrong parent. That is at best a no-op and at worst detaches it from nothing while still running cleanup on it. Checking Parent against this means Remove only ever affects nodes this batch actually owns.

I pass true as the cleanup flag to RemoveChild. That matches Clear, which uses RemoveAllChildren(true), and the scenes' Destroy methods, which call RemoveChild(m_SprBatch, true). Removing a single sprite then has the same effect on its node as clearing the batch would have had for it. A scene that wants to park a sprite temporarily still has Visible for that. I considered a bool parameter for cleanup, but none of the existing detach paths in this file ever pass false, and an extra parameter would make the overloads harder to match against Add.

For tasks, Remove returns on null and otherwise calls task.OnRemove(this), ignoring the result exactly as Add ignores OnAdd's result. The batch does not try to guess which children belong to the task. OnAdd decided what to attach, so OnRemove is the right place to undo it. SpriteButton's OnRemove probably detaches whatever its OnAdd attached, but that is its own business and still has to be checked against its code. The batch only guarantees the call is made.

Clear stays as it is. It still removes every child with cleanup, and it still does not call OnRemove, because the batch keeps no list of tasks it was given. Adding such a list would change what Clear does for every scene that calls it today, including the credit scene and the Destroy paths, and could call into task code at a moment those scenes never expected. Instead I note in Clear's comment that a task needing OnRemove should be removed before the batch is cleared. I also extend the ITask summary so it says Remove calls OnRemove, and the file header so it mentions taking single items out.

Two examples show the difference. Take the logo scene's batch holding the white fill and the company logo. Today, dropping just the logo means calling Clear, which detaches both, and then adding the fill back. With the change, Remove on the logo detaches and cleans up only the logo's node, and the fill keeps drawing. Calling Remove again on the same logo finds its Parent no longer the batch and does nothing. For the help scene, passing its one-element button array to Remove calls OnRemove on that button and leaves the two logos attached. Today OnRemove is never reached at all.

Edge cases are narrow. A null entry inside an array is skipped, as with Add. A sprite belonging to a different batch is left alone. A task removed twice gets OnRemove twice, because the batch cannot tell whether the task is still attached. That mirrors Add, which would call OnAdd twice as well, and guarding against it is the task's job. Existing Add, Clear and the ITask signatures are unchanged, so every current caller compiles and behaves exactly as before.

A test should pin down several behaviours. Remove on an attached sprite leaves the batch's other children in place and sets the removed node's Parent away from the batch. Remove on a sprite never added, and on null, changes nothing. Remove on an array skips null slots. Remove on a task calls OnRemove exactly once with the batch as argument, while Clear still calls neither OnAdd nor OnRemove.

@@ -3,7 +3,8 @@
  * source rectangle and flip as its own fields, and rebuilds the sprite's quad or texture
  * coordinates whenever a setter changes one of them. SpriteObjEX fills those fields from a
  * SpriteData record. SpriteBatch is a scene node that gathers sprites, fills and tasks as
- * children, so a scene can detach and clear them together. SceneHelp and SceneLogo each create
+ * children, so a scene can detach and clear them together or take single ones out again.
+ * SceneHelp and SceneLogo each create
  * their sprites in Initialize, add one batch to themselves, and remove and clear it in Destroy.
  * SceneLogo also steps a counter in Update to drive startup loading and its progress bars.
  */
@@ -254,6 +255,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Detaches one sprite, or each sprite of an array, from this batch and cleans up its node.
+		/// Null sprites and sprites that are not children of this batch are skipped.
+		/// </summary>
+		public void Remove( SpriteObj sprite )
+		{
+			if( sprite == null ) return;
+			if( sprite.Node.Parent != this ) return;
+			
+			this.RemoveChild( sprite.Node, true );
+		}
+		
+		public void Remove( SpriteObj[] sprites )
+		{
+			foreach( var s in sprites )
+			{
+				Remove( s );
+			}
+		}
+		
 		public void Add( SpriteFill sprite )
 		{
 			if( sprite == null ) return;
@@ -268,6 +289,22 @@
 				if( s == null ) continue;
 				
 				this.AddChild( s.Node );
+			}
+		}
+		
+		public void Remove( SpriteFill sprite )
+		{
+			if( sprite == null ) return;
+			if( sprite.Node.Parent != this ) return;
+			
+			this.RemoveChild( sprite.Node, true );
+		}
+		
+		public void Remove( SpriteFill[] sprites )
+		{
+			foreach( var s in sprites )
+			{
+				Remove( s );
 			}
 		}
 		
@@ -290,16 +327,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Mirrors Add for tasks: the task is handed to OnRemove, which decides what to take out of
+		/// the batch, and the bool it returns is ignored.
+		/// </summary>
+		public void Remove( ITask task )
+		{
+			if( task == null ) return;
+
+			task.OnRemove( this );
+		}
+		
+		public void Remove( ITask[] tasks )
+		{
+			for( int i = 0; i < tasks.Length; i++ )
+			{
+				Remove( tasks[i] );
+			}
+		}
+		
 		public void Clear()
 		{
 			// Removes every child and passes true, so the engine also cleans up each removed node.
+			// Tasks are not told through OnRemove here; remove a task first if it needs that.
 			this.RemoveAllChildren( true );
 		}
 		
 		
 		/// <summary>
 		/// Lets an object that is not a single node take part in a batch; SpriteBatch.Add calls
-		/// OnAdd on it.
+		/// OnAdd on it, and SpriteBatch.Remove calls OnRemove on it.
 		/// </summary>
 		public interface ITask
 		{
